When the red pen is placed on a "PWR" port it should sit slightly off the port's centre, and the placement code applies that offset. But the pen then follows its port every frame at the bare port position, so the offset is lost in the same frame. The pen always ends up centred on the PWR port. Placement on PWR should keep its offset while the pen follows the port. Other ports should behave as they do now.

Placing the pen in the Ray method happens in one frame. Following the port happens in FixedPen, which runs every frame after Ray. The branch for a port named "PWR" is the only one that nudges the pen by new Vector3(0.007f, -0.004894f, 0) after computing its position. FixedPen knows nothing about that nudge. As soon as currentPlugview is set, it overwrites transform.position with currentPlugview.position + currentPlugview.forward * 0.00005f. Update calls Ray and then FixedPen in the same frame, so the offset never lasts even one rendered frame. It is dead code in effect, and the PWR port gets the same centred pose as every other port.

Take a PWR port at (1, 0, 0) facing (0, 0, 1). Today Ray puts the pen at (1.007, -0.004894, 0.00005), and FixedPen then moves it back to (1, 0, 0.00005). Once fixed, the pen should stay at (1.007, -0.004894, 0.00005) and keep that pose each following frame while the port stays put. For a "UPS" or "PWRP" port the result should be exactly what it is now: port position plus forward times 0.00005, with no offset.

I want the offset to belong to the follow step as well as the placement step. The simplest way is to give the PWR offset one name, a static readonly Vector3 field. The PWR branch in Ray then adds that field instead of an inline literal. FixedPen computes its usual target and adds the same field when currentPlugview.name is "PWR". Ray already matches ports by exact, case-sensitive name, so FixedPen matching on the name is consistent with how the port was chosen.

I considered storing a per-placement offset that each branch of Ray sets. That would mean touching all five branches just to write Vector3.zero in four of them. Checking the followed port's name keeps the rule in one place, next to where the position is actually held. The literal values stay the same, so the placed pose does not move for anyone.

One subtlety stays as it is. Placement uses hit.transform, while following uses currentPlugview, which is hit.collider.transform. These are probably the same object for a port without its own rigidbody. FixedPen also still moves this object's transform rather than redPen's. In the known setup redPen is assigned the pen object itself, so the two agree there. A test should place the pen on a port named "PWR" and run a frame. It should then check that the pen's position equals the port position plus forward times 0.00005 plus (0.007, -0.004894, 0). It should also check that a "UPS" or "powersource" placement still lands without that offset.

@@ -97,7 +97,7 @@
                             //朝向应该是什么样的,(获取cube的forword*一个向前的位移)
                             redPen.transform.LookAt(hit.transform.position);
                             //有一定的偏移量            
-                            redPen.transform.position = redPen.transform.position + new Vector3(0.007f, -0.004894f, 0);
+                            redPen.transform.position = redPen.transform.position + PwrPenOffset;
                             //改变了，自己也不运动了
                             isMove = false;
                         }
@@ -155,8 +155,18 @@
         if (currentPlugview != null)
         {
             //保持和自己对象一致
-            transform.position = currentPlugview.position + currentPlugview.forward * 0.00005f;
+            Vector3 target = currentPlugview.position + currentPlugview.forward * 0.00005f;
+            //PWR插口放笔时有一定的偏移量，跟随时也要保留
+            if (currentPlugview.name == "PWR")
+            {
+                target += PwrPenOffset;
+            }
+            transform.position = target;
         }
 
     }
+    /// <summary>
+    /// PWR插口上红笔的偏移量，放下和跟随时共用
+    /// </summary>
+    private static readonly Vector3 PwrPenOffset = new Vector3(0.007f, -0.004894f, 0);
 }
